After a combined template call, code that reads OriginalData cannot tell what a null means. The live call may never have run because the cached mechanism answered, it may still be under way, it may have failed, or the service may have returned no template. A repeated call that fails also leaves the previous template in place, as if it were current. Let callers distinguish these situations, and never present an earlier run's template as the latest one. The result and the exceptions of the call itself must stay as they are.

ExecuteCallAsync builds the view options, awaits GetCombinedTemplateForDataSourceAsync, assigns the answer to OriginalData and returns that property. This assignment is the only trace that a live run leaves on the object. The summary on OriginalData says that it is only accessible when the call is executed directly and not through the cached mechanism, but nothing enforces or reports that. A reader who comes through the cache simply gets null.

That makes null carry too many meanings. It is the value before any run, during the first run, after a first run that throws, and after a run in which the service answers with null. Whether the service really answers null when it has no template for a context still has to be checked against its contract, but the present code accepts such an answer and passes it on. The second weakness is staleness: nothing resets the property when a run starts, so a later run that throws leaves the earlier template standing.

Two examples show it. Suppose the first run on an instance yields template A and the second run throws while awaiting the service. Under the present lines OriginalData is still A afterwards; under the new ones it is null and OriginalDataState is Failed. Now suppose a single run in which the service returns null. At present OriginalData is null, exactly as on an instance that never ran. With the change it is still null, but the state is NoTemplate, whereas the untouched instance reports NotExecuted.

I prefer a small state next to OriginalData over making the property throw when there is nothing to read. Throwing would match the wording of the summary more strictly, but any code that reads null today and copes with it would break. A single boolean would be too coarse, since it could separate a run from no run but not a failure from an empty answer. NotExecuted comes first in the enum, so it is the default value and the constructor needs no change. MeasurementsRepository constructs this class with four arguments and hands it straight to the factory, and that keeps compiling and behaving as it does.

Inside the method I set the state to Running before clearing OriginalData, and on success I store the template before setting the final state. Read in sequence, TemplateReceived therefore always goes with a template that is present. Building the view options and obtaining the service sit inside the try block as well, because a failure there is just as much a failed run as an error from the service. The catch block records Failed and rethrows with a bare throw, so the caller sees the same exception. A cancellation that surfaces as an exception also counts as Failed, which is acceptable because no template arrived either way.

The method now returns the local variable that holds the answer instead of reading the property back. For one run that is the same object. If two runs on one instance overlap, each returns its own answer, while OriginalData and the state follow whichever run wrote last. I do not add locking for that, since one definition object most likely serves one call at a time. The visible difference is that OriginalData becomes null as soon as a repeated run starts. Code that holds on to the instance and reads the property during a refresh would notice this, so its readers should be checked.

A test should pin down NotExecuted with null data on a fresh instance, Running while the service task is pending, TemplateReceived with the same object that the call returns, and NoTemplate for a null answer. The most valuable case is a success followed by a throwing run: the original exception must come through, OriginalData must be null and the state must be Failed. A third, successful run should then bring the state back to TemplateReceived.

@@ -2,7 +2,8 @@
  * Fetches a combined template resolved for a data source context from the measurements service and
  * returns the object. It is marked to run live even in offline mode and rejects template
  * references of any other class at construction. On execution it builds view options from the
- * stored data template and view, keeps the result in OriginalData and returns it.
+ * stored data template and view, keeps the result in OriginalData, records in OriginalDataState how
+ * far that run came and returns the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
     internal class CombinedTemplateServiceCaller : HasServiceCallDefinition<IMeasurementsServiceAsync, ExchangeObject>,
         IPerformLiveCallDuringOfflineMode
     {
+        /// <summary>
+        /// Tells how far the most recent live execution of the call came.
+        /// </summary>
+        internal enum LiveCallState
+        {
+            // No live execution so far, for example because the cached mechanism gave the answer.
+            NotExecuted,
+            Running,
+            TemplateReceived,
+            // The service answered, but without a template.
+            NoTemplate,
+            Failed
+        }
+
         private readonly HiXObjectReference _templateReference;
         private readonly HiXObjectReference _contextId;
         private readonly string _dataTemplate;
@@ -45,16 +60,33 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            var viewOptions = CreateViewOptions(context,_dataTemplate,_view);
-            // OriginalData is filled only by this execution path and stays null until a call
-            // completes.
-            OriginalData = await GetService(context).GetCombinedTemplateForDataSourceAsync(_templateReference,_contextId,viewOptions);
-            return OriginalData;
+            // OriginalData is filled only by this execution path. It is cleared first, so that the
+            // template of an earlier run never passes for the result of this one.
+            OriginalDataState = LiveCallState.Running;
+            OriginalData = null;
+            try
+            {
+                var viewOptions = CreateViewOptions(context,_dataTemplate,_view);
+                var template = await GetService(context).GetCombinedTemplateForDataSourceAsync(_templateReference,_contextId,viewOptions);
+                OriginalData = template;
+                OriginalDataState = template == null ? LiveCallState.NoTemplate : LiveCallState.TemplateReceived;
+                return template;
+            }
+            catch
+            {
+                OriginalDataState = LiveCallState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
         /// Only accessible when the call is executed directly, not using the cached mechanism.
         /// </summary>
         internal ExchangeObject OriginalData { get; private set; }
+
+        /// <summary>
+        /// Explains the value of <see cref="OriginalData"/>, which is only set for <see cref="LiveCallState.TemplateReceived"/>.
+        /// </summary>
+        internal LiveCallState OriginalDataState { get; private set; }
     }
 }
